The "no" button of the message dialog can only be used by touching or clicking it. On Android the back button does nothing while the dialog is up. On desktop there is no way to turn a dialog down from the keyboard. The dialog resets `Time.timeScale` only when it is answered, so a player who reaches for back or Escape just sees a stuck screen.

Pressing Escape, which is also Android back, should answer "no" exactly as a press does. A second key should be possible, each dialog should be able to choose or switch off its keys, and the button should be able to show its key beneath it.

The button is drawn with immediate-mode GUI. It reads input in `Update`, and only after `time` has counted up to 5, so nothing is taken in the first four frames. Touches are tested against the mask rectangle and presses fire on `TouchPhase.Began`. The mouse is tested against the drawn rectangle and presses fire on `GetMouseButtonDown(0)`. Both paths end in `press()`, which sends `my_result` with "no" to `my_base` and sets `Time.timeScale` back to 1. There is no third path. A keyboard or the Android back key, which Unity reports as `KeyCode.Escape`, never reaches `press()`.

That gap matters because `press()` setting the time scale to 1 suggests that whatever opens the message pauses the game. While the dialog is up, the only way out is to hit the button with a finger or the cursor. On a phone, pressing back to dismiss a modal question is the habit of most players.

I want the shortcut to go through `press()` and nowhere else. That way the message to the base and the time-scale reset stay in one place, and the comment that `set_base` must run before any press stays true for the new path too.

The settings should be ordinary public fields so they show in the inspector: `use_keys`, `cancel_key`, `cancel_key_alt` and `show_key_hint`. The file already sets its defaults in the constructor rather than in field initialisers, as with `scale = 1`. I keep that style and set `use_keys` to true, `cancel_key` to Escape, `cancel_key_alt` to None and `show_key_hint` to false there. A serialized object that predates these fields probably picks up the constructor values when it loads. The existing "message_no" object built from a prefab should then get Escape without anyone touching the prefab. That still has to be checked in the editor.

I also add a small public `set_keys(main, alt)` next to `set_base`, for code that builds dialogs and wants different keys. It turns `use_keys` back on, because asking for keys and leaving them off would be surprising. Existing callers only add the component and call `set_base`, and none of that changes.

The key test itself lives in two helpers, `key_down()` and `key_held()`. Each returns false when `use_keys` is off and checks the two keys in turn, skipping any key set to `KeyCode.None`. With the helpers, `Update` needs only a few lines and the None rule sits in one spot. The alternative is to inline four `Input.GetKey*` calls in `Update`, but `Update` is already long.

Where the check goes in `Update` is the delicate part. The mouse section at the end either returns early while hovering or falls through to `this.scale = 1`. If I set a pressed scale before that section, the fall-through would undo it on the same frame. So I place the key check after the touch loop and just before the mouse hover comment. On the frame the key goes down I call `press()`. While the key is held I set `scale` to 1.1, the same value a held mouse button or a touch inside gives, and return, skipping the mouse checks and the reset. When the key comes up, the next frame reaches the mouse section and the scale goes back to 1 or 1.05 as today.

Putting the check inside the `time == 5` block means the four-frame hold-off covers keys as well. That is useful. If Escape was what opened the dialog, `GetKeyDown` is true only on that one frame, and the dialog's own `time` is still below 5 then, so the dialog does not close itself at once. I reword the comment above the counter to say keys are included, so it stays accurate.

A press by key on one frame together with a touch on the button on the same frame would call `press()` twice. Today a touch and a click on one frame can do the same. I leave that as it is, since guarding against double answers belongs to the base, not to this button.

Here is an example at 1920 by 1080. The button has width 108, x = 960 − 54 + 108 = 1014 and y = 1080 × 0.615 = 664.2. Suppose the player presses Escape on frame 10 with the cursor far from the button. Now nothing happens: the mouse tests fail, `scale` goes to 1 and the dialog stays. With the change, `key_down()` is true, so `press()` sends "no" and sets the time scale to 1. `key_held()` is also true that frame, so the button is drawn at 1.1 before it goes away. If Escape is pressed on frame 3 instead, both versions ignore it, because `time` is still below 5.

For the hint I draw a label under the button in `OnGUI`, after the texture and inside the same scaled matrix, so it grows with the button when pressed. It shows only when `use_keys` and `show_key_hint` are both set and `cancel_key` is not None. It names only the main key, which keeps the label short. The rect starts at `y + height` with the button's width and a third of its height. At 1920 by 1080 that is x 1014, y 772.2, width 108, height 36.

To centre the text I need a label style. `GUI.skin` can only be read inside `OnGUI`, so I create the style lazily there and keep it in a private field instead of allocating one each GUI event. The font size follows the button, `height / 5` cast to int, which is 21 at 1080 lines. I set it every call because the button resizes with the screen.

The label text is `KeyCode.ToString()`, for example "Escape". It is not translated for the Russian texture, which is acceptable for a key name and keeps the hint off by default. Nothing else in `OnGUI` changes: the depth, the pivot and the language choice of texture stay as they are.

A test should pin down several things. Escape pressed after the fifth frame sends "no" exactly once and sets the time scale to 1. Escape pressed before then does nothing. With `use_keys` cleared, Escape does nothing. A key set to None is never read. Holding the key keeps `scale` at 1.1 and releasing it returns to 1 when the cursor is away. Touch and mouse behaviour, including the strict edge bounds, must be unchanged.

@@ -5,6 +5,13 @@
 {
 	public Texture2D button_image;
 	public Texture2D button_image_rus;
+	// Keyboard shortcut for this button. On Android the back button arrives as Escape.
+	// Set either key to None to leave it unused, or clear use_keys to turn both off.
+	public bool use_keys;
+	public KeyCode cancel_key;
+	public KeyCode cancel_key_alt;
+	// Draws the name of cancel_key under the button.
+	public bool show_key_hint;
 	[HideInInspector]
 	public float touch_x;
 	[HideInInspector]
@@ -37,9 +44,14 @@
 	private int activate;
 	private GameObject my_base;
 	private string language;
+	private GUIStyle hint_style;
 	public button_no_s()
 	{
 		this.scale = 1;
+		this.use_keys = true;
+		this.cancel_key = KeyCode.Escape;
+		this.cancel_key_alt = KeyCode.None;
+		this.show_key_hint = false;
 	}
 	public virtual void Start()
 	{
@@ -71,7 +83,8 @@
 		this.height = this.width;
 		this.x = (float)(Screen.width) / 2 - this.width / 2 + this.width;
 		this.y = Screen.height * 0.615f;
-		// Input is ignored for the first four frames. time stops at 5 and then stays there.
+		// Input, shortcut keys included, is ignored for the first four frames. time stops at 5
+		// and then stays there.
 		if (this.time < 5)
 		{
 			this.time++;
@@ -116,6 +129,17 @@
 					}
 					this.i++;
 				}
+			}
+			// A shortcut key presses on the frame it goes down and keeps the 1.1 scale while it
+			// stays down. The return skips the mouse checks and the reset to 1 below.
+			if (this.key_down())
+			{
+				this.press();
+			}
+			if (this.key_held())
+			{
+				this.scale = 1.1f;
+				return;
 			}
 			// Mouse hover gives 1.05 and a held button 1.1. The return inside skips the reset to 1
 			// below.
@@ -171,6 +195,17 @@
 		{
 			GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.button_image_rus);
 		}
+		// The hint sits under the button and scales with it.
+		if (this.use_keys && this.show_key_hint && this.cancel_key != KeyCode.None)
+		{
+			if (this.hint_style == null)
+			{
+				this.hint_style = new GUIStyle(GUI.skin.label);
+				this.hint_style.alignment = TextAnchor.UpperCenter;
+			}
+			this.hint_style.fontSize = (int)(this.height / 5);
+			GUI.Label(new Rect(this.x, this.y + this.height, this.width, this.height / 3), this.cancel_key.ToString(), this.hint_style);
+		}
 	}
 	public virtual void press()
 	{
@@ -182,4 +217,42 @@
 	{
 		this.my_base = value;
 	}
+	public virtual void set_keys(KeyCode main, KeyCode alt)
+	{
+		this.cancel_key = main;
+		this.cancel_key_alt = alt;
+		this.use_keys = true;
+	}
+	public virtual bool key_down()
+	{
+		if (!this.use_keys)
+		{
+			return false;
+		}
+		if (this.cancel_key != KeyCode.None && Input.GetKeyDown(this.cancel_key))
+		{
+			return true;
+		}
+		if (this.cancel_key_alt != KeyCode.None && Input.GetKeyDown(this.cancel_key_alt))
+		{
+			return true;
+		}
+		return false;
+	}
+	public virtual bool key_held()
+	{
+		if (!this.use_keys)
+		{
+			return false;
+		}
+		if (this.cancel_key != KeyCode.None && Input.GetKey(this.cancel_key))
+		{
+			return true;
+		}
+		if (this.cancel_key_alt != KeyCode.None && Input.GetKey(this.cancel_key_alt))
+		{
+			return true;
+		}
+		return false;
+	}
 }
